The DIO monitor lets me flip output bits only one at a time by clicking each output label. Driving all sixteen outputs high or low, which is common when checking wiring or resetting a test rig, takes up to sixteen separate clicks. Any bits above the sixteen the window shows must be left as they are. I want two buttons on the monitor, one that turns every shown output on and one that turns every shown output off. They should do nothing when the monitor has no thread attached, and report device errors the same way a single-bit click does.

Today the only way to change outputs from this form is `DO_Button_Click`. It reads `this.DioThread.DO` as a `uint`, finds which of the sixteen labels in `DO` sent the click, flips that one bit with `Math.GetBit` and `Math.SetBit`, and writes the word back. That is fine for poking a single line. Setting a whole known pattern, though, means one click per bit. Each of those clicks is a separate read-modify-write on the device, and the outputs pass through fifteen intermediate states before reaching the one the user wanted.

The most common whole-pattern requests are "everything on" and "everything off". All-off in particular is the natural way to put a rig back into a safe state after a test. Those two are what I will add, as buttons in the free space on the top row. The row holds `checkWaitInterrupt` at x = 12, `textBoxInterrupt` from x = 141 and 160 wide (so it ends at 301), and `buttonInterruptStatus` from x = 591. Two 110-wide buttons at x = 325 and x = 441 fit between them without moving anything, and the client size can stay 746 by 159.

The one real decision is which bits the buttons touch. The form shows sixteen bits, `_MAX_DIO_BIT`, but the thread exposes a full `uint`, and `_disp_do` deliberately walks all 32 bits while skipping the ones at or above sixteen. The form itself treats the word as possibly wider than what it displays. A controller with more lines probably keeps meaningful values in the upper half. Writing 0xFFFF or 0 outright would silently change bits the user cannot even see on this form.

So both buttons read the current word and change only the low sixteen bits. All on ORs in a mask, and all off ANDs with its complement. I derive the mask from `_MAX_DIO_BIT` as a constant, `(1u << _MAX_DIO_BIT) - 1u`, rather than writing 0xFFFF literally. The mask then stays tied to the number of labels the form actually has.

The whole calculation stays in unsigned arithmetic, so `~_DIO_BIT_MASK` is 0xFFFF0000 and no sign extension is involved.

Here is a concrete case. Suppose the thread currently reports DO = 0x00010005. Under the present code, reaching all-on in the visible row means clicking the fourteen dark labels, one at a time. With the new All DO ON button the word becomes 0x00010005 | 0x0000FFFF = 0x0001FFFF. All sixteen labels turn cyan on the next timer tick, and bit 16 is still set. All DO OFF from the same start gives 0x00010005 & 0xFFFF0000 = 0x00010000. Every visible label goes grey, and bit 16 is again preserved.

Both buttons share one helper, `_set_all_do(bool value)`, named in the same lower-case underscore style as `_disp_do`, with two thin click handlers. It copies the guard and error handling of `DO_Button_Click`. It returns at once when `this.DioThread` is null. Any exception from reading or writing `DO` goes to the same error `MessageBox`, so a failing device behaves exactly as it does for a single-bit click.

One small difference from `DO_Button_Click` is deliberate. The helper writes back only when the new word differs from the one it read. The single-bit handler always writes, because a click there always changes the value except in the impossible case that no label matched. Here, pressing All OFF while everything is already off is an ordinary action, and skipping a pointless device write is cheap.

I do not repaint the labels from the helper. `DO_Button_Click` does not repaint either; it leaves that to `timerUpdateUI_Tick`, which reads `DO` from the thread and calls `_disp_do`. Keeping the same path means the labels always show what the thread actually reports after the write. They do not show what the form assumed it wrote.

I considered putting the new buttons inside the Output group, since they act on outputs. But the sixteen labels already fill that group edge to edge, from x = 20 to x = 702 in a 719-wide box. Fitting buttons there would mean resizing the group and the form, and shifting every label's layout. The top row already serves as the form's action bar, so the buttons go there.

I also considered hiding the buttons when no thread is attached, the way `buttonInterruptStatus.Visible` is driven. That button only makes sense for a simulator, so hiding it is right. Output writes, however, are allowed on any controller; the comment in `DO_Button_Click` says so outright. The only case where the new buttons cannot work is a null thread. Disabling them in that case, and leaving them visible, tells the user the feature exists but has nothing to act on. I set `Enabled` in `OnFormLoad` next to the existing visibility line, before the timer is enabled. The helper still checks for null itself, so the buttons are safe even if they are somehow triggered programmatically.

Several other places change along with this. The buttons need field declarations next to `buttonInterruptStatus`, and construction in `InitializeComponent`. They also need property blocks in the designer style, with location, name, size, text, tab index, `UseVisualStyleBackColor` and a Click hook, plus `Controls.Add` calls. I give them TabIndex 6 and 7, above the existing 5, so the tab order of current controls is untouched. The file's header comment describes how outputs can be changed, and I extend it to mention the two buttons, so it stays true. Nothing touches `FormClosing`. The Click handlers are wired in `InitializeComponent` like `buttonInterruptStatus`'s, they live as long as the form, and they need no removal. The only caller, `DioThread.CreateTestDialog`, still constructs the form with `this` and is unaffected.

A test should pin down the masking behaviour with a fake or simulator thread. Starting from DO = 0x00010005, All ON must leave 0x0001FFFF and All OFF must leave 0x00010000. Starting from 0x0000FFFF, All ON must not write at all. A null thread must leave both buttons disabled, and a click on either must not throw. An exception from the `DO` setter must surface in the error message box, not escape the handler.

@@ -3,7 +3,9 @@
  * the DioThread passed to the constructor. The Load handler gathers the designer labels into the
  * DI and DO arrays, hooks their clicks and the thread's Interrupted event, and only then starts a
  * polling timer that repaints both bit rows from the thread. Clicking an output label flips that
- * bit on the thread; clicking an input label does the same only when the controller is a CFviDio
+ * bit on the thread, and the All DO ON / All DO OFF buttons set or clear all sixteen shown output
+ * bits at once while leaving any higher bits of the word untouched; clicking an input label flips
+ * its bit only when the controller is a CFviDio
  * simulator. Interrupt results arrive on the thread's side, are marshalled to the UI thread, and
  * are shown in a text box that turns red and is reset to dark grey by a background worker about a
  * second later. Closing removes every handler that Load added.
@@ -29,6 +31,12 @@
 		/// </summary>
 		// ---------------------------------------------------
 		private const int _MAX_DIO_BIT = 16;
+
+		/// <summary>
+		/// Mask of the bits that have a label, used by the all-on / all-off buttons so that bits
+		/// at or above _MAX_DIO_BIT keep their value.
+		/// </summary>
+		private const uint _DIO_BIT_MASK = (1u << _MAX_DIO_BIT) - 1u;
 
 		/// <summary>
 		/// DioThread
@@ -104,6 +112,14 @@
 		private System.Windows.Forms.CheckBox checkWaitInterrupt;
 		private System.Windows.Forms.Button buttonInterruptStatus;
 		/// <summary>
+		/// Turns every shown output bit on in one write.
+		/// </summary>
+		private System.Windows.Forms.Button buttonAllDoOn;
+		/// <summary>
+		/// Turns every shown output bit off in one write.
+		/// </summary>
+		private System.Windows.Forms.Button buttonAllDoOff;
+		/// <summary>
 		/// DI_ON
 		/// </summary>
 		private Color _DI_ON_COLOR = Color.FromArgb(0xFF, 0x80, 0xFF);
@@ -224,6 +240,11 @@
 			                                (this.DioThread.Controller is FVIL.Dio.CFviDio) &&
 			                                (((FVIL.Dio.CFviDio)this.DioThread.Controller).IsSimulator);
 
+			// Outputs can be written on any controller, so the all-on / all-off buttons only need
+			// a thread to act on.
+			buttonAllDoOn.Enabled = (this.DioThread != null);
+			buttonAllDoOff.Enabled = (this.DioThread != null);
+
 			// Enabled last because each tick writes to the DI and DO arrays filled above.
 			timerUpdateUI.Enabled = true;
 		}
@@ -353,6 +374,51 @@
 
 		}
 
+
+		/// <summary>
+		/// buttonAllDoOn_Click
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonAllDoOn_Click(object sender, EventArgs e)
+		{
+			this._set_all_do(true);
+		}
+
+		/// <summary>
+		/// buttonAllDoOff_Click
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonAllDoOff_Click(object sender, EventArgs e)
+		{
+			this._set_all_do(false);
+		}
+
+		/// <summary>
+		/// Sets or clears the bits below _MAX_DIO_BIT in one write, e.g. 0x00010005 becomes
+		/// 0x0001FFFF when turned on and 0x00010000 when turned off. The labels are repainted by
+		/// the next timer tick, as for a single-bit click.
+		/// </summary>
+		private void _set_all_do(bool value)
+		{
+			if (this.DioThread == null)		return;
+
+			try
+			{
+				uint current = this.DioThread.DO;
+				uint next = (value) ? (current | _DIO_BIT_MASK) : (current & ~_DIO_BIT_MASK);
+				// Nothing is written when every shown bit already has the requested state.
+				if (next != current)
+				{
+					this.DioThread.DO = next;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 
 		private void _disp_di(uint value)
 		{
@@ -583,6 +649,8 @@
 			this.workerThread = new System.ComponentModel.BackgroundWorker();
 			this.checkWaitInterrupt = new System.Windows.Forms.CheckBox();
 			this.buttonInterruptStatus = new System.Windows.Forms.Button();
+			this.buttonAllDoOn = new System.Windows.Forms.Button();
+			this.buttonAllDoOff = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -999,12 +1067,34 @@
 			this.buttonInterruptStatus.UseVisualStyleBackColor = true;
 			this.buttonInterruptStatus.Click += new System.EventHandler(this.buttonInsterruptStatus_Click);
 			// 
+			// buttonAllDoOn
+			// 
+			this.buttonAllDoOn.Location = new System.Drawing.Point(325, 7);
+			this.buttonAllDoOn.Name = "buttonAllDoOn";
+			this.buttonAllDoOn.Size = new System.Drawing.Size(110, 24);
+			this.buttonAllDoOn.TabIndex = 6;
+			this.buttonAllDoOn.Text = "All DO ON";
+			this.buttonAllDoOn.UseVisualStyleBackColor = true;
+			this.buttonAllDoOn.Click += new System.EventHandler(this.buttonAllDoOn_Click);
+			// 
+			// buttonAllDoOff
+			// 
+			this.buttonAllDoOff.Location = new System.Drawing.Point(441, 7);
+			this.buttonAllDoOff.Name = "buttonAllDoOff";
+			this.buttonAllDoOff.Size = new System.Drawing.Size(110, 24);
+			this.buttonAllDoOff.TabIndex = 7;
+			this.buttonAllDoOff.Text = "All DO OFF";
+			this.buttonAllDoOff.UseVisualStyleBackColor = true;
+			this.buttonAllDoOff.Click += new System.EventHandler(this.buttonAllDoOff_Click);
+			// 
 			// DioTestForm16
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(746, 159);
 			this.Controls.Add(this.buttonInterruptStatus);
+			this.Controls.Add(this.buttonAllDoOn);
+			this.Controls.Add(this.buttonAllDoOff);
 			this.Controls.Add(this.checkWaitInterrupt);
 			this.Controls.Add(this.textBoxInterrupt);
 			this.Controls.Add(this.groupBox2);
